Hovering over a navigator ball feels abrupt. The icon jumps straight from its resting height to its raised height and back, and the name label appears and disappears instantly. I want the icon to glide up and down and the label to fade in and out, with no jitter when the pointer moves quickly in and out. When the system setting for control animations is off, everything should switch instantly as it does today. The label should also be properly centred when it is first shown before the control has been laid out, not start from the middle.

Today the hover behaviour is plain property assignment. Border_MouseEnter calls Canvas.SetTop(iconImg, 37 * uiScale) and then DisplayLName, which sets lName.Opacity = 1 and centres the label. Border_MouseLeave calls Canvas.SetTop(iconImg, 50 * uiScale) and then OpacityLName, which sets lName.Opacity = 0. Each state change takes effect in one frame. The file already imports System.Windows.Media.Animation but does not use it, so smooth transitions were probably planned and never built. This is the gap I want to fill.

Take uiScale = 1.5 as an example. On enter, the icon's top goes from 75 to 55.5 at once, and the label goes from fully transparent to fully opaque. On leave, it snaps back to 75 and 0. I want the same end values, reached over a short eased transition.

WPF offers two obvious ways to do this. I could hold a Storyboard in the XAML, or I could call BeginAnimation on the elements from code. The hover entry points are public methods on this class, and a subclass builds on them, so the host probably calls them directly rather than relying on XAML triggers. Keeping the animation in code leaves those signatures intact, and nothing that calls them has to change. The targets also depend on uiScale, which is only known at run time, and a code-built DoubleAnimation handles that cleanly.

The main trap is how WPF animations interact with local values. With the default FillBehavior of HoldEnd, the animated value stays on top of the property after the animation finishes. Any later Canvas.SetTop or Opacity assignment would then be silently ignored. ChangeUIScale reads and writes Canvas.GetTop(iconImg), and DisplayLName and OpacityLName write Opacity directly, so a held animation would break all of them.

To avoid this, each helper first reads the value currently drawn. It then writes the target as the ordinary local value and starts an animation from the drawn value to the target with FillBehavior.Stop. When the animation ends it hands back to the local value, which already equals the target, so nothing jumps and nothing stays pinned. Reading the drawn value first matters for quick in-and-out moves. Canvas.GetTop and Opacity return the animated value while an animation runs. If the pointer leaves halfway through the rise, the fall starts from wherever the icon is, not from 55.5, and BeginAnimation's default SnapshotAndReplace handoff swaps the animations without a visible hop.

I also want one place that decides whether animating makes sense at all. SystemParameters.ClientAreaAnimation reflects the user's choice to turn off control animations. When it is false, the helpers only set the value and clear any animation, which matches today's instant behaviour. There are two other cases where I skip animating. One is when the start value is NaN, which Canvas.GetTop returns if Top was never set, so there is no point to animate from. The other is when start and target are equal, as when the pointer leaves a ball that was never hovered. In those cases I pass null to BeginAnimation so that a stale animation cannot mask the newly written value.

The animation itself is a DoubleAnimation of 150 milliseconds with a QuadraticEase in EaseOut mode. That is short enough that the hover still feels responsive and long enough to read as motion. I keep the duration in one static readonly Duration, so the icon and the label move together and the timing can be tuned in one place. The two magic numbers, 50 and 37, become named constants for the resting and hovered top. The old comment spelled out their relationship, and the names now carry it. I rewrite that comment so it says the icon moves between those two values times uiScale and that the move is animated.

ChangeUIScale needs one small adjustment. It scales the icon's top by reading Canvas.GetTop(iconImg) and multiplying it. If it ran in the middle of a hover animation, it would read an in-between value and then write it as the local value, which the still-running animation would override. I clear the Top animation on iconImg just before the position is scaled. Because the local value already holds the last target, clearing leaves a stable value that is then scaled once. The rest of ChangeUIScale stays as it is, including the known compounding when it is called twice, which is outside this task.

DisplayLName has a related weakness that now shows more. Its comment admits that ActualWidth is 0 before the first layout pass. In that case width = ballCanvas.Width - 0, and the label's left edge lands in the middle of the canvas. For a 120-wide canvas that is Left = 60, with the text hanging off to the right. With an instant show this was a brief glitch, but with a fade it would be a visible slide-in from the wrong spot. When ActualWidth is not positive, I measure the label with an unbounded Size and use DesiredSize.Width instead. If the label's desired width is 40, the left edge becomes (120 - 40) / 2 = 40, which is centred. Once layout has run, ActualWidth is positive and the code takes the same path as today.

OpacityLName and DisplayLName stay public with the same signatures, but they now fade rather than switch. A caller will notice this. Any code that calls them directly, such as a host or the DesktopNavigatorBorder subclass, probably wants the fade as well. The local Opacity value is still set to the final value immediately, so code that reads lName.ReadLocalValue or inspects the base value sees the end state at once, as before. Reading lName.Opacity during the 150 ms does return the in-between animated value, which is the nature of the change.

Each public method keeps its existing try/catch with an empty handler, and the new private helpers run inside those blocks, so any exception is still swallowed as it is today. The helpers are private and static where they can be, add no new imports, and use only types from System, System.Windows, System.Windows.Controls and System.Windows.Media.Animation. Those are TimeSpan, Duration, Size, SystemParameters, UIElement, Canvas, FillBehavior, DoubleAnimation, QuadraticEase and EasingMode. Nothing in the constructor, the canvas background trick or writeLog is touched.

For tests I would pin down a few things. After Border_MouseEnter with uiScale = 1.5, the local value of Canvas.Top on iconImg is 55.5 immediately, and the effective value is 55.5 once the clock passes 150 ms. After Border_MouseLeave, the local value is 75 and no animation is left attached once the transition ends, so a later Canvas.SetTop takes effect. With ClientAreaAnimation false, the effective value equals the target right away. Calling Border_MouseLeave on a ball that was never hovered starts no animation. DisplayLName on a control that was never laid out puts Canvas.Left at half of the canvas width minus the label's measured width.

One edge case I accept rather than fix: if Border_MouseEnter and Border_MouseLeave arrive within the same frame, the second call reads a value that has barely moved and animates back from there. That is correct, just very short. I also accept that the first hover on an icon whose Top was never set skips animating for that one move. In practice the XAML gives iconImg a top, so this case is unlikely.

@@ -34,6 +34,12 @@
         }
 
         private double uiScale = 1;
+
+        // Unscaled top of iconImg at rest and while hovered; both are multiplied by uiScale.
+        private const double IconRestTop = 50;
+        private const double IconHoverTop = 37;
+        // Length of the hover transitions of iconImg and lName.
+        private static readonly Duration HoverDuration = new Duration(TimeSpan.FromMilliseconds(150));
         public void ChangeUIScale(double scale)
         {
             try
@@ -54,6 +60,8 @@
 
                 iconImg.Height = iconImg.Height * uiScale;
                 iconImg.Width = iconImg.Width * uiScale;
+                // Drop a running hover animation so the stored top, not an in-between one, is scaled.
+                iconImg.BeginAnimation(Canvas.TopProperty, null);
                 Canvas.SetLeft(iconImg, Canvas.GetLeft(iconImg) * uiScale);
                 Canvas.SetTop(iconImg, Canvas.GetTop(iconImg) * uiScale);
 
@@ -71,11 +79,17 @@
         {
             try
             {
-                lName.Opacity = 1;
+                AnimateLabelOpacity(1);
                 
-                // Centers the label over the canvas. ActualWidth is 0 before the first layout
-                // pass.
-                double width = ballCanvas.Width - lName.ActualWidth;
+                // Centers the label over the canvas. Before the first layout pass ActualWidth is
+                // still 0, so the label is measured to get its width instead.
+                double labelWidth = lName.ActualWidth;
+                if (labelWidth <= 0)
+                {
+                    lName.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    labelWidth = lName.DesiredSize.Width;
+                }
+                double width = ballCanvas.Width - labelWidth;
                 Canvas.SetLeft(lName, width / 2);
             }
             catch (Exception ex)
@@ -87,7 +101,7 @@
         {
             try
             {
-                lName.Opacity = 0;
+                AnimateLabelOpacity(0);
             }
             catch (Exception ex)
             {
@@ -97,9 +111,9 @@
         {
             try
             {
-                // Hovering raises the icon from 50 to 37, i.e. by 13 × uiScale; Border_MouseLeave
-                // puts it back at 50 × uiScale.
-                Canvas.SetTop(iconImg, 37 * uiScale);
+                // Hovering glides the icon up from IconRestTop × uiScale to IconHoverTop × uiScale;
+                // Border_MouseLeave glides it back. Both moves are animated when the system allows it.
+                AnimateIconTop(IconHoverTop * uiScale);
                 DisplayLName();
             }
             catch (Exception ex)
@@ -111,12 +125,65 @@
         {
             try
             {
-                Canvas.SetTop(iconImg, 50 * uiScale);
+                AnimateIconTop(IconRestTop * uiScale);
                 OpacityLName();
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves iconImg to the given top. The stored top is set at once; the move is shown as an
+        /// eased animation that starts from where the icon is drawn right now.
+        /// </summary>
+        /// <param name="top">target top, already multiplied by uiScale</param>
+        private void AnimateIconTop(double top)
+        {
+            double current = Canvas.GetTop(iconImg);
+            Canvas.SetTop(iconImg, top);
+            if (!CanAnimate(current, top))
+            {
+                iconImg.BeginAnimation(Canvas.TopProperty, null);
+                return;
+            }
+            iconImg.BeginAnimation(Canvas.TopProperty, CreateHoverAnimation(current, top));
+        }
+
+        /// <summary>
+        /// Fades lName to the given opacity. The stored opacity is set at once; the fade starts
+        /// from the opacity that is drawn right now.
+        /// </summary>
+        /// <param name="opacity">target opacity</param>
+        private void AnimateLabelOpacity(double opacity)
+        {
+            double current = lName.Opacity;
+            lName.Opacity = opacity;
+            if (!CanAnimate(current, opacity))
+            {
+                lName.BeginAnimation(UIElement.OpacityProperty, null);
+                return;
+            }
+            lName.BeginAnimation(UIElement.OpacityProperty, CreateHoverAnimation(current, opacity));
+        }
+
+        private static bool CanAnimate(double from, double to)
+        {
+            // Honors the system setting that turns off control animations. NaN means the value
+            // was never set, so there is no start point to animate from.
+            return SystemParameters.ClientAreaAnimation
+                && !double.IsNaN(from)
+                && from != to;
+        }
+
+        private static DoubleAnimation CreateHoverAnimation(double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation(from, to, HoverDuration);
+            animation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            // Stop hands back to the stored value, which already equals the target, so later
+            // SetTop or Opacity writes are not masked by a held animation.
+            animation.FillBehavior = FillBehavior.Stop;
+            return animation;
         }
 
         #region 临时防操作后台日志
